The loop in SingleJumpingAction that builds the hop stages for the jumping prize is hard to follow. The icon swap is written out twice, the stage is assembled in two nearly equal branches, and the arc geometry sits inline among unused or misleadingly named locals. Anyone adjusting how an icon changes under the prize has to find and match both places. Simplify the stage building so each of these things is stated once and the loop reads as flight, landing, next hop. The animation itself, including its order, timing and icons, must stay exactly as it is.

The loop body does three separate jobs for each hop: it works out the control point of the arc, it prepares what happens on landing, and it assembles flight and landing into one stage. All three are written inline, so the short story of a hop is buried under locals and nested lambdas. Nothing here misbehaves; the cost falls on the next person who has to change it.

The clearest duplication is the icon swap. The landing lambda calls Game141HelperComponent.ReplaceEntityId with startEntity and replaceWithIcon and then adds the NeedUpdate component. The branch for the starting cell does the same with localStartEntity and prizeId. Only the cell and the icon id differ. If one copy ever loses the NeedUpdate call, that icon is probably not refreshed, and nothing in the code ties the two together. The name startEntity makes it worse, because it holds the entity at the landing cell.

I want one private method that takes a position and an icon id and returns the swap step. Passing the position rather than the entity lets the lookup through GetReelStopedEntities and First move in as well, since that is repeated too. It returns FuncIntervalAction, the type both places already build, so it fits wherever the step is used now, including as an argument of ParallelAction.

The timing of that lookup is the part to be careful with. Today the landing entity is fetched while the stage is being built, outside the LazyAction, and First throws at that moment if the cell has no stopped entity. If I called the new method inside the landing lambda, the fetch would slide to the moment of landing, and a missing entity would surface halfway through the animation. So I call it before the lambda and let the lambda capture the finished step. The order of lookups also holds: landing cell first, then the starting cell when it applies.

PlayParticles is the opposite case. It loads a scene, so it has to stay inside the LazyAction and run only when the prize lands. That is why I keep the lazy wrapper and do not flatten the landing into a plain sequence. The one small shift is that the FuncIntervalAction object for the landing swap now exists from stage building onwards instead of being created on landing. Its body still runs only when the sequence reaches it, and the swap of the starting icon is already built up front in the same way.

Next is the if and else at the end. Both branches add a SequenceAction that ends with viewEndTransitionToNextPrize; they differ only in whether the flight is accompanied by the swap at the starting cell. I prefer to start from the plain flight, replace it with a ParallelAction when the condition holds, and add the stage once. The local has to be declared as AbstractAction, because it holds either a LazyAction or a ParallelAction.

The condition itself deserves a second look. It compares previousPosition with startPosition, while the comment claims that only the first hop is affected. With a starting cell of 7 and landings at 12, 7 and 3, the first hop leaves 7, the second leaves 12 and the third leaves 7 again. The present code therefore runs the prize swap alongside the first and the third flight. Testing i against zero would look tidier but would drop the swap from the third hop. I keep the comparison, so the new code gives the same two parallel stages and one plain stage, and I word the comment after what the condition really says.

The geometry block has its own awkwardness. nextReel is computed and never read, and maxLine is not a line at all but the position returned by GetPosition. I move the calculation into a private method that takes the two positions and returns the control point, with names that fit. The explanation of the clamp moves along with it, so the loop keeps one call that says what it needs.

The arithmetic stays literally the same, including the test of minLine against zero. For a hop from row 2 to row 1, minLine is 1 and the control row is 0, before and after. For a hop from row 0 to row 2, minLine is 0 and the control row is 0 again. A hop along row 2 gives control row 1. Using Max with zero would be shorter, but it would treat a negative row differently, and I have no reason to touch that. The point is still computed during stage building, before the flight lambda captures it.

There is also one needless copy. previousPosition is declared outside the loop and reassigned at the end of each pass, so playerPositionCopy is required. nextPosition is declared inside the loop body and each pass has its own, which the landing lambda already relies on when it calls PlayParticles. nextPositionCopy protects against nothing and suggests a hazard that does not exist, so the flight can use nextPosition directly.

I considered folding the InterpolationFunction assignment into a shared method as well. For the hop it is a single lambda around one fixed midpoint, and wrapping that would add a delegate type without making the loop clearer. I leave it where it is, set immediately before the flight is requested, because that placement matters to the hop.

Callers should notice nothing. The slot controller only adds the result of JumpingAction to its actions, and the extension only constructs the class from the container; both new methods are private. A test worth having would use a path that returns to its starting cell and check which hops carry the prize swap, that each landing shows its own replacement icon, and that a landing cell without a stopped entity fails during stage building rather than on landing. Whether the engine types can be substituted easily enough for that still has to be checked.

@@ -105,39 +105,17 @@
             {
                 var replaceWithIcon = previousPositions[i].Value;
                 var nextPosition = nextPositions[i].Value;
-                int currentLine = _reelsEngine.GetLineByPosition(previousPosition);
-                int nextLine = _reelsEngine.GetLineByPosition(nextPosition);
-                int currentReel = _reelsEngine.GetReelByPosition(previousPosition);
-                int nextReel = _reelsEngine.GetReelByPosition(nextPosition);
-                // The arc's control point sits on the current reel one row above the higher of the
-                // two rows, clamped to row 0. A hop from row 2 to row 1 uses row 0, and a hop from
-                // row 0 also uses row 0.
-                int minLine = System.Math.Min(currentLine, nextLine);
-                int maxLine = _reelsEngine.GetPosition(currentReel, minLine == 0 ? 0 : minLine - 1);
-                Vector2D midPoint =  _flyActionHelper.GetStartMovingScenePosition(maxLine, Vector2D.Zero);
-
-                // The landing entity is fetched while the stage is built, and First throws if that
-                // cell has no stopped entity.
-                var startEntity = _reelsEngine.GetReelStopedEntities(nextPosition,true).First();
-                // When the hop lands, the icon at the landing cell becomes replaceWithIcon and is
-                // marked NeedUpdate, and then particles play there.
+                Vector2D midPoint = GetHopControlPoint(previousPosition, nextPosition);
+
+                // When the hop lands, the icon at the landing cell becomes replaceWithIcon, and
+                // then particles play there. The swap is built outside the LazyAction so that the
+                // landing entity is fetched while the stage is built.
+                var replaceLandingIcon = ReplaceIconAction(nextPosition, replaceWithIcon);
                 var viewEndTransitionToNextPrize = new LazyAction(() =>
-                {                    
-                    
-                    return new SequenceAction(
-                        new FuncIntervalAction(() => 
-                        {
-                            Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider,startEntity,replaceWithIcon);
-                            startEntity.AddComponent("NeedUpdate", true);
-                        }),
-                        PlayParticles(nextPosition)
-
-                    );
-                });
+                    new SequenceAction(replaceLandingIcon, PlayParticles(nextPosition)));
                 // previousPosition is reassigned at the end of each pass, so the flight lambda
                 // needs its own copy of this hop's value.
                 var playerPositionCopy = previousPosition;
-                var nextPositionCopy = nextPosition;
                 var transitionToNextPrize = new LazyAction(() =>
                 {
                     // InterpolationFunction is shared state on the fly helper. Each hop therefore
@@ -147,26 +125,17 @@
                     {
                         return Vector2D.SquaredBezieInterpolation(start, midPoint, end, value);
                     };
-                    return _flyActionHelper.CollectFromIconToIcon(playerPositionCopy , nextPositionCopy, 0, false, featureSceneName: sceneName,
+                    return _flyActionHelper.CollectFromIconToIcon(playerPositionCopy, nextPosition, 0, false, featureSceneName: sceneName,
                     startOffset: startOffset, endOffset: startOffset , duration: singleJumpDuration).ToSequence();
                 });
-                // Only the first hop also turns the starting icon into the prize icon, in parallel
-                // with its flight and before the landing step.
+                // A hop that leaves the starting cell also turns the icon there into the prize
+                // icon, in parallel with its flight and before the landing step.
+                AbstractAction flightAction = transitionToNextPrize;
                 if (previousPosition == startPosition)
                 {
-                    var localStartEntity = _reelsEngine.GetReelStopedEntities(previousPosition, true).First();
-                    var viewStartTransitionToNextPrize = new FuncIntervalAction(() =>
-                    {
-                        Game141HelperComponent.ReplaceEntityId(_reelsEngine,_iconResourceProvider,localStartEntity, prizeId);
-                        localStartEntity.AddComponent("NeedUpdate", true);
-                    });
-
-                    tweenStageActions.Add(new SequenceAction(new ParallelAction(transitionToNextPrize, viewStartTransitionToNextPrize),viewEndTransitionToNextPrize));
+                    flightAction = new ParallelAction(transitionToNextPrize, ReplaceIconAction(previousPosition, prizeId));
                 }
-                else
-                {
-                    tweenStageActions.Add(new SequenceAction(transitionToNextPrize, viewEndTransitionToNextPrize));
-                }
+                tweenStageActions.Add(new SequenceAction(flightAction, viewEndTransitionToNextPrize));
                 previousPosition = nextPosition;
             }
 
@@ -193,6 +162,19 @@
             return tweenStageActions.ToParallelWithInterval(singleJumpDuration);
         }
 
+        /// <summary>
+        /// Returns the control point of a hop's arc. It sits on the reel the hop leaves, one row
+        /// above the higher of the two rows, clamped to row 0. A hop from row 2 to row 1 uses
+        /// row 0, and a hop from row 0 also uses row 0.
+        /// </summary>
+        private Vector2D GetHopControlPoint(int fromPosition, int toPosition)
+        {
+            int minLine = System.Math.Min(_reelsEngine.GetLineByPosition(fromPosition), _reelsEngine.GetLineByPosition(toPosition));
+            int fromReel = _reelsEngine.GetReelByPosition(fromPosition);
+            int controlPosition = _reelsEngine.GetPosition(fromReel, minLine == 0 ? 0 : minLine - 1);
+            return _flyActionHelper.GetStartMovingScenePosition(controlPosition, Vector2D.Zero);
+        }
+
         
         
         /// <summary>
@@ -210,5 +192,20 @@
             scene.TransformModel.Position = endPosition;
             return new SequenceAction(new ChangeStateAndWaitDurationAction(scene,"anim"),_flyActionHelper.RemoveCreatedSceneFromSlotAction(scene));
         }
+
+        /// <summary>
+        /// Builds the step that turns the icon at the given cell into iconId and marks it
+        /// NeedUpdate. The entity is fetched when this method is called, not when the step runs,
+        /// and First throws if the cell has no stopped entity.
+        /// </summary>
+        private FuncIntervalAction ReplaceIconAction(int position, int iconId)
+        {
+            var entity = _reelsEngine.GetReelStopedEntities(position, true).First();
+            return new FuncIntervalAction(() =>
+            {
+                Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, iconId);
+                entity.AddComponent("NeedUpdate", true);
+            });
+        }
     }
 }
